Queueing orders again and recording failed attempts both rest on rules spelled out inline. The retry rule for payments and refunds is written twice: how many attempts are allowed, which delay comes next and when work is abandoned. The attempt limit is also worked out separately for the due payment list and the refund messages. The loop that queues orders carries the whole reset of documents, payments and refunds. Restructure this so each rule is stated once and the reset stands apart from the queueing loop. Counts, statuses, retry times, messages and signatures must stay exactly as they are.

Two pieces of policy concern me here. One is the retry rule: how many attempts a payment or refund gets, how long the next one waits, and when the work is given up. The other is what it means to put an uploaded order's failed follow-up work back in line. Both are correct today as far as I can tell, but both are written out in the middle of code that has another job, and the retry rule is written more than once.

The retry rule shows this most clearly. FailPaymentAsync computes the limit as the larger of 1 and MaxUploadAttempts, compares PaymentAttempts with it, and then picks an entry from RetryDelays. RegisterFailedAttempt for refunds computes the same limit, makes the same comparison and picks from the same table with a slightly different index expression. ProcessPaymentQueueAsync and FailRefundAsync each work out the limit again, one to select due payments and the other to print "attempt n/max".

These copies have to agree. If the due list used one limit and FailPaymentAsync another, a payment could be scheduled for a retry that the due list never returns, or the printed maximum could differ from the one that really applies. Nothing ties the expressions together at present, so anyone adjusting the policy has to find each of them.

The queueing loop has a different problem. For an order with an existing invoice, it resets the document, then the payment, saves the record if either changed, then walks the refunds and saves each one it resets. Only after all that does it reach the question it actually needs answered: did anything get reset, so that the order counts as queued? I want the loop to ask that question and a separate method to do the work behind it.

So I move the reset into RequeueFollowUpWorkAsync, which returns whether anything was reset, and I keep the local requeued in the loop so the counting below it reads as before. The order of operations has to survive the move. The invoice record is written before the refunds are looked at, and only when the document or the payment changed. LastSource is set only in that case too, so a requeue that touches refunds alone still leaves it untouched on the order record.

I considered splitting the reset further, with one small method each for document, payment and refunds. That invites a subtle mistake: joining the results with a short-circuiting operator would skip the payment whenever the document had been reset. A single method with one flag, set along the way, has no such trap and is still short enough to read in one go.

For the retry rule I add two static helpers. GetAttemptLimit gives the limit with its floor of 1. PlanNextAttempt takes the number of attempts already made and returns either the time of the next one or null. Null already means abandoned for both kinds of record, because each present path clears the next attempt time exactly when it gives up. Deriving the abandoned flag from the planned time therefore keeps the two from ever disagreeing.

The index expressions differ, and that deserves care. The payment version clamps the count to at least 1 before the lookup, while the refund version does not, since it has just incremented Attempts. The shared helper has to keep the lower clamp. For refunds it changes nothing, because a count of 1 or more passes through it untouched; for payments it still protects a count of 0 from giving an index of -1.

Take a payment with MaxUploadAttempts set to 5, PaymentAttempts at 2 and a delay table of three entries. The present lines see that 2 is below 5, and the index is the smaller of 2 and 3, minus 1, so the second delay is used. PlanNextAttempt makes the same comparison and arrives at the same second entry. With PaymentAttempts at 5, the present code sets the time to null and abandoned to true; the helper returns null, and the flag derived from it is true as well.

Now take a refund with MaxUploadAttempts at 0 and no attempts so far. RegisterFailedAttempt raises the count to 1, the limit is 1, and it clears the time and returns true. Under the new lines the count is again raised first, PlanNextAttempt(1, settings) finds the limit reached and returns null, and the method returns true. A refund error that is not retryable never reaches the helper: the conditional gives null straight away, whatever the count, just as the present condition does.

The two kinds of record also differ in who counts the attempt. FailPaymentAsync expects its caller to have raised PaymentAttempts, while RegisterFailedAttempt raises Attempts itself. I leave that difference alone. Making both count in the same place would force callers to change, and the payment code elsewhere calls FailPaymentAsync with its existing arguments. The helper takes a plain number so that it need not know which record it serves or when the count was raised.

There is also an overload of RegisterFailedAttempt for order records in another part of the class, used by the upload and document paths. It probably follows the same rule and could call these helpers too, but that still has to be checked, so I make no claim about it. The helpers are protected static like RegisterFailedAttempt, which leaves them within reach if someone wants to take that step. No existing method changes its name, parameters or return type, so callers keep compiling and get what they get now.

The comments need attention as well. The explanation of the delay index belongs beside the one lookup that remains, and the opening description of the class part should say where the shared retry rule lives. The remark in FailPaymentAsync that reaching the maximum abandons the payment stays true, since that is exactly when PlanNextAttempt returns null.

A test should pin the behaviour that could slip. For the retry rule that means a count below the limit, one at the limit, one beyond the end of the delay table, a payment count of 0, a limit setting of 0, and a refund error that is not retryable. For the reset, I would use an uploaded order with both a failed document and an attempted payment, and expect both to be cleared with a single update of the record. A second order with only a skipped refund should count as queued without its order record being written, and one with nothing to reset should not count at all.

@@ -3,9 +3,10 @@
  * failed payment and refund attempts. QueueOrdersAsync and QueueMissingOrdersAsync change
  * per-order sync records. The order event handlers pass a trigger to QueueOnEventAsync. The
  * payment helpers pick a bank account or payment service from a per-payment-method setting,
- * falling back to the store default. The failure helpers share one retry rule: attempts are
- * checked against MaxUploadAttempts (at least 1), and the next attempt is delayed by an entry of
- * RetryDelays chosen by the attempt count. The error is cut to 4000 characters and logged, and
+ * falling back to the store default. The failure helpers share one retry rule, held by
+ * GetAttemptLimit and PlanNextAttempt: attempts are checked against MaxUploadAttempts (at least
+ * 1), and the next attempt is delayed by an entry of RetryDelays chosen by the attempt count. The
+ * error is cut to 4000 characters and logged, and
  * usually also written as an order note.
  */
 using System.Collections.Concurrent;
@@ -68,48 +69,7 @@
             // is reset: the document, the payment and the refunds.
             if (sync?.Status == BexioSyncStatus.Uploaded && sync.InvoiceId > 0)
             {
-                var requeued = false;
-
-                // Zeroing the attempts and clearing the next attempt time makes the document due
-                // again straight away.
-                if (sync.DocumentStatus is BexioDocumentStatus.Failed or BexioDocumentStatus.Abandoned)
-                {
-                    sync.DocumentStatus = BexioDocumentStatus.Pending;
-                    sync.Attempts = 0;
-                    sync.NextAttemptOnUtc = null;
-                    requeued = true;
-                }
-
-                // A payment with no Bexio id that has already been tried gets its counter cleared,
-                // so it again falls under the attempts limit that GetDuePaymentsAsync is given.
-                if (sync.PaymentId == 0 && sync.PaymentAttempts > 0)
-                {
-                    sync.PaymentAttempts = 0;
-                    sync.PaymentNextAttemptOnUtc = null;
-                    requeued = true;
-                }
-
-                // The record is written only when something changed, and LastSource notes which
-                // source asked for the requeue.
-                if (requeued)
-                {
-                    sync.LastSource = source;
-                    await _bexioOrderSyncService.UpdateAsync(sync);
-                }
-
-                // Refunds are checked even when the invoice itself needed no reset. Skipped
-                // refunds are included, so a manual requeue retries them too.
-                foreach (var refund in await _bexioOrderSyncService.GetRefundsByOrderIdAsync(order.Id))
-                {
-                    if (refund.Status is BexioRefundStatus.Failed or BexioRefundStatus.Abandoned or BexioRefundStatus.Skipped)
-                    {
-                        refund.Status = BexioRefundStatus.Pending;
-                        refund.Attempts = 0;
-                        refund.NextAttemptOnUtc = null;
-                        await _bexioOrderSyncService.UpdateRefundAsync(refund);
-                        requeued = true;
-                    }
-                }
+                var requeued = await RequeueFollowUpWorkAsync(sync, order.Id, source);
 
                 // An uploaded order counts as queued only when something was reset; otherwise it
                 // falls into the NotFound count.
@@ -151,6 +111,58 @@
         return (queued, ids.Length - queued);
     }
 
+    /// <summary>
+    ///     Resets the failed follow-up work of an order whose invoice already exists: the
+    ///     document, the payment and the refunds. Returns true when at least one was reset.
+    /// </summary>
+    protected virtual async Task<bool> RequeueFollowUpWorkAsync(BexioOrderSync sync, int orderId, UploadSource source)
+    {
+        var requeued = false;
+
+        // Zeroing the attempts and clearing the next attempt time makes the document due again
+        // straight away.
+        if (sync.DocumentStatus is BexioDocumentStatus.Failed or BexioDocumentStatus.Abandoned)
+        {
+            sync.DocumentStatus = BexioDocumentStatus.Pending;
+            sync.Attempts = 0;
+            sync.NextAttemptOnUtc = null;
+            requeued = true;
+        }
+
+        // A payment with no Bexio id that has already been tried gets its counter cleared, so it
+        // again falls under the attempts limit that GetDuePaymentsAsync is given.
+        if (sync.PaymentId == 0 && sync.PaymentAttempts > 0)
+        {
+            sync.PaymentAttempts = 0;
+            sync.PaymentNextAttemptOnUtc = null;
+            requeued = true;
+        }
+
+        // The record is written only when the document or the payment changed, and LastSource
+        // notes which source asked for the requeue.
+        if (requeued)
+        {
+            sync.LastSource = source;
+            await _bexioOrderSyncService.UpdateAsync(sync);
+        }
+
+        // Refunds are checked even when the invoice itself needed no reset. Skipped refunds are
+        // included, so a manual requeue retries them too.
+        foreach (var refund in await _bexioOrderSyncService.GetRefundsByOrderIdAsync(orderId))
+        {
+            if (refund.Status is BexioRefundStatus.Failed or BexioRefundStatus.Abandoned or BexioRefundStatus.Skipped)
+            {
+                refund.Status = BexioRefundStatus.Pending;
+                refund.Attempts = 0;
+                refund.NextAttemptOnUtc = null;
+                await _bexioOrderSyncService.UpdateRefundAsync(refund);
+                requeued = true;
+            }
+        }
+
+        return requeued;
+    }
+
     public virtual async Task<(int Queued, int Completed)> QueueMissingOrdersAsync(int? storeId, DateTime createdFromUtc, DateTime createdToUtc)
     {
         var queued = 0;
@@ -259,15 +271,9 @@
     {
         // Callers raise PaymentAttempts before calling, as the catch block in
         // ProcessPaymentQueueAsync shows, so reaching the maximum here abandons the payment.
-        var maxAttempts = Math.Max(1, settings.MaxUploadAttempts);
-        var abandoned = record.PaymentAttempts >= maxAttempts;
-        var delays = BexioAccountingDefaults.RetryDelays;
-        // The delay index clamps attempts to the range 1 to the table length. With 5 delays,
-        // attempts 2 uses delays[1], attempts 9 uses the last entry, and attempts 0 uses
-        // delays[0].
-        record.PaymentNextAttemptOnUtc = abandoned
-            ? null
-            : DateTime.UtcNow.Add(delays[Math.Min(Math.Max(1, record.PaymentAttempts), delays.Length) - 1]);
+        var maxAttempts = GetAttemptLimit(settings);
+        record.PaymentNextAttemptOnUtc = PlanNextAttempt(record.PaymentAttempts, settings);
+        var abandoned = !record.PaymentNextAttemptOnUtc.HasValue;
         // The payment prefix is added before truncation, so the stored text never exceeds 4000
         // characters.
         record.LastError = CommonHelper.EnsureMaximumLength($"{BexioAccountingDefaults.PaymentFailurePrefix}{error}", 4000);
@@ -299,7 +305,7 @@
         // The due list is limited by the attempts limit and the batch size, so one run handles at
         // most QueueBatchSize payments.
         var due = await _bexioOrderSyncService.GetDuePaymentsAsync(storeId, DateTime.UtcNow,
-            Math.Max(1, settings.MaxUploadAttempts), BexioAccountingDefaults.QueueBatchSize);
+            GetAttemptLimit(settings), BexioAccountingDefaults.QueueBatchSize);
         foreach (var record in due)
         {
             try
@@ -335,20 +341,36 @@
     /// </summary>
     protected static bool RegisterFailedAttempt(BexioRefundSync refund, BexioAccountingSettings settings, string error, bool retryable)
     {
-        var maxAttempts = Math.Max(1, settings.MaxUploadAttempts);
         refund.Attempts++;
         refund.LastError = CommonHelper.EnsureMaximumLength(error, 4000);
-        if (!retryable || refund.Attempts >= maxAttempts)
-        {
-            refund.NextAttemptOnUtc = null;
-            return true;
+        refund.NextAttemptOnUtc = retryable ? PlanNextAttempt(refund.Attempts, settings) : null;
+        return !refund.NextAttemptOnUtc.HasValue;
+    }
+
+    /// <summary>
+    ///     Gets the number of attempts allowed before work is abandoned, which is at least 1.
+    /// </summary>
+    protected static int GetAttemptLimit(BexioAccountingSettings settings)
+    {
+        return Math.Max(1, settings.MaxUploadAttempts);
+    }
+
+    /// <summary>
+    ///     Gets the time of the next attempt after the given number of attempts already made.
+    ///     Null means that the limit is reached and the work is abandoned.
+    /// </summary>
+    protected static DateTime? PlanNextAttempt(int attempts, BexioAccountingSettings settings)
+    {
+        if (attempts >= GetAttemptLimit(settings))
+        {
+            return null;
         }
 
         var delays = BexioAccountingDefaults.RetryDelays;
-        // Attempts is at least 1 after the increment, so the index is valid. For example, attempts
-        // 1 uses delays[0], and counts past the table reuse the last delay.
-        refund.NextAttemptOnUtc = DateTime.UtcNow.Add(delays[Math.Min(refund.Attempts, delays.Length) - 1]);
-        return false;
+        // The delay index clamps attempts to the range 1 to the table length. With 5 delays,
+        // attempts 2 uses delays[1], attempts 9 uses the last entry, and attempts 0 uses
+        // delays[0].
+        return DateTime.UtcNow.Add(delays[Math.Min(Math.Max(1, attempts), delays.Length) - 1]);
     }
 
     protected static string DescribeRefund(BexioRefundSync refund, Order order)
@@ -401,7 +423,7 @@
             error = "The refund could not be submitted. Check the plugin log for the complete Bexio response.";
         }
 
-        var maxAttempts = Math.Max(1, settings.MaxUploadAttempts);
+        var maxAttempts = GetAttemptLimit(settings);
         // RegisterFailedAttempt raises Attempts and sets the next attempt time; its result decides
         // between Abandoned and Failed.
         var abandoned = RegisterFailedAttempt(refund, settings, error, retryable);
